The reactions hitfukong, hit6, hit7, hitxiapi, fangyushouji and fangyuzhongshouji play their clips at fixed speeds and write their pushes at full strength whatever zhuangtai.shijianzanting holds. A character caught in one of them keeps flying, falling or sliding at normal pace while that factor slows things down. Make the clip speed and the push, lift and fall of all six follow the factor, so that a slowed reaction takes longer but covers the same ground. With the factor at 1 everything must behave as today, and the small constant downward movey in the two guard reactions stays unscaled.

The six reactions share one pattern: they play a clip, set its speed, and write movey and movez values built mostly from Time.deltaTime. None of the speeds or pushes in these places mentions zhuangtai.shijianzanting. Whatever that factor holds, hit6 runs beiji06 at speed 1, hitxiapi pulls down by 58 × deltaTime, and fangyushouji pushes by 7.2 × z × deltaTime.

That is a gap rather than a choice, as far as I can tell. The ordinary ground reactions such as hit2 probably already multiply their speed and push by the same factor, which I should confirm while working here. If so, whether a struck character obeys the slowdown depends only on which reaction it happens to be in, and being launched or guarding takes it out of the slowed world.

The important point is that speed and push have to change together. The push windows are measured in clip time, not real time. In hit6 the push applies while beiji06 is between 0 and 0.1 s. If I only slow the clip, that window lasts longer in real time while the push keeps its full rate, so the character travels further. If I only scale the push, the character falls short.

Take hit6 with z at 1. The push rate is 0.8 × 3 = 2.4 per second, and the window lasts 0.1 s at speed 1, which gives about 0.24 in total. With the factor at 0.5, slowing only the clip doubles the window to 0.2 s and yields 0.48. Scaling both gives 1.2 per second over 0.2 s, which is 0.24 again. That is the outcome I want: the same path, walked more slowly.

A single frame shows the same thing. With deltaTime at 0.02 and y and z both at 1, hit6 writes movey of -0.06 and movez of -0.048 inside the window, for any value of the factor. With the new lines and a factor of 0.5 it writes -0.03 and -0.024, and the clip speed is 0.5. At a factor of 0 both moves are zero and the clip stands still. hit7 does exactly the same on beiji07.

hitfukong needs the most attention because it is a staged arc. Each stage sets its own movez, movey and speed, so every stage must carry the factor; a single one left out would bend the arc. The stage from 0.15 to 0.22 s has movey at 0, which needs nothing, but its movez and its 0.1554 speed do. The final else covers the late sinking as well as times that sit exactly on a boundary, and it is scaled like the rest.

For its first stage the comment already works an example with y at 0.2 and z at 1.8. At deltaTime 0.02 that comes to movez of -0.504 and movey of 0.2442, with the clip at 0.777. Today those figures hold at any factor. At 0.5 the new lines give -0.252, 0.1221 and 0.3885. The comment's 12.21 × deltaTime is then true only while the factor is 1, so it has to say so.

hitxiapi is different in that its fall ends on contact with the ground and not at a clip time. There the clip speed of 0.1 and the pull of 58 × deltaTime are both scaled, so a half factor gives 0.05 and, at deltaTime 0.02, a movey of -0.58 where it is now -1.16. At zero the character simply hangs in the air until the factor returns, which is what a halted world should look like.

The two guard reactions also write a movey of -Time.deltaTime * 5 on every call. I leave that one alone. It is a small steady downward value, probably there to keep the character in contact with the ground, and it is not part of the reaction's visible motion. Scaling it to zero could make a standing character lose its grounded state, which is a worse fault than the one I am fixing.

I considered applying the factor once at the end of each handler by multiplying movez and movey after the branches. In hitfukong that would be shorter, but in the guard reactions it would catch the steady movey too, or need an exception for it. It would also split a stage's numbers from the value actually written. Putting the factor in each expression keeps every stage readable on its own, at the cost of some repetition.

Folding the three weapon branches of fangyushouji into one body is tempting, since they differ only by clip name. I hold back from it: it would mix a restructuring with a change of behaviour, and make it harder to see that each of the three clips receives the factor. The three stay parallel, each with its speed of 1, its speed of 0.7 and its push scaled in the same manner.

The calls to zhuan need a thought, because they depend on clip time below 0.2 s. When the clip slows, the character keeps turning for longer, and at zero it turns for as long as the halt lasts if it is stopped in that early part. Nothing in the turn is accumulated by these handlers, so I accept it. Whether zhuan itself ought to respect the factor belongs to FjAnimation and is a separate question.

Callers need no change. FjHit.cs calls these handlers without arguments and they keep their signatures. Multiplying by 1 leaves the written values as they are, so normal play should look identical. A few summaries do become wrong, though: hit6 claims a fixed speed of 1, hitxiapi quotes a bare 58 × deltaTime, and the others list speeds without the factor. They need correcting with the code, or they would mislead the next person who tunes these numbers.

A test should pin three things for each of the six reactions. At a factor of 1 the speeds and moves equal today's figures at a clip time inside every stage. At 0.5 each speed and push is half, while the guard reactions' movey remains -deltaTime × 5. At 0 the clip time does not advance and the pushes are zero. Summing movez over a whole hit6 window at 1 and at 0.5 should also give nearly equal distances, apart from frame rounding at the window's edge.

@@ -240,7 +240,8 @@
 	/// <summary>
 	/// Plays beiji_tiao as a staged arc. In 0.05 s steps it pushes movez back and lifts movey by
 	/// decreasing amounts, holds movey at 0 from 0.15 to 0.22 s, and then sinks, while the clip
-	/// slows from 0.777 to 0.6216 to 0.1554.
+	/// slows from 0.777 to 0.6216 to 0.1554. Every speed and move is scaled by shijianzanting, so
+	/// a slowed arc keeps its shape.
 	/// </summary>
 	private void hitfukong()
 	{
@@ -254,48 +255,48 @@
 			
 				// With y = 0.2 and z = 1.8 as set by hitxiapi, this phase gives movez = -deltaTime
 				// × 3.5 × 1.8 × 4 = -25.2 × deltaTime and movey = deltaTime × 18.5 × 0.2 × 3.3 =
-				// 12.21 × deltaTime.
-				GetComponent<FjAnimation> ().movez = -Time.deltaTime * 3.5f  * z * 4;
-				GetComponent<FjAnimation> ().movey = Time.deltaTime * 18.5f * y * 3.3f;
-				gameObject.GetComponent<Animation> () ["beiji_tiao"].speed = 0.777f;
+				// 12.21 × deltaTime while shijianzanting is 1.
+				GetComponent<FjAnimation> ().movez = -Time.deltaTime * 3.5f  * z * 4 * zhuangtai.shijianzanting;
+				GetComponent<FjAnimation> ().movey = Time.deltaTime * 18.5f * y * 3.3f * zhuangtai.shijianzanting;
+				gameObject.GetComponent<Animation> () ["beiji_tiao"].speed = 0.777f * zhuangtai.shijianzanting;
 			} else if (gameObject.GetComponent<Animation> () ["beiji_tiao"].time > 0.05f && gameObject.GetComponent<Animation> () ["beiji_tiao"].time < 0.1f) {
 			
-				GetComponent<FjAnimation> ().movez = -Time.deltaTime * 2.5f * z * 4;
-				GetComponent<FjAnimation> ().movey = Time.deltaTime * 13.5f * y * 3.3f;
-				gameObject.GetComponent<Animation> () ["beiji_tiao"].speed = 0.777f;
+				GetComponent<FjAnimation> ().movez = -Time.deltaTime * 2.5f * z * 4 * zhuangtai.shijianzanting;
+				GetComponent<FjAnimation> ().movey = Time.deltaTime * 13.5f * y * 3.3f * zhuangtai.shijianzanting;
+				gameObject.GetComponent<Animation> () ["beiji_tiao"].speed = 0.777f * zhuangtai.shijianzanting;
 
 			} else if (gameObject.GetComponent<Animation> () ["beiji_tiao"].time > 0.1f && gameObject.GetComponent<Animation> () ["beiji_tiao"].time < 0.15f) {
 				
-				GetComponent<FjAnimation> ().movez = -Time.deltaTime * 1.5f * z * 3;
-				GetComponent<FjAnimation> ().movey = Time.deltaTime * 10.5f * y * 3f;
+				GetComponent<FjAnimation> ().movez = -Time.deltaTime * 1.5f * z * 3 * zhuangtai.shijianzanting;
+				GetComponent<FjAnimation> ().movey = Time.deltaTime * 10.5f * y * 3f * zhuangtai.shijianzanting;
 				
-				gameObject.GetComponent<Animation> () ["beiji_tiao"].speed = 0.6216f;
+				gameObject.GetComponent<Animation> () ["beiji_tiao"].speed = 0.6216f * zhuangtai.shijianzanting;
 
 			}
 		else if (gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.15f && gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.22f)  
 	    {
-			GetComponent<FjAnimation> ().movez = -Time.deltaTime * 1.5f * z *3;
+			GetComponent<FjAnimation> ().movez = -Time.deltaTime * 1.5f * z *3 * zhuangtai.shijianzanting;
 			GetComponent<FjAnimation> ().movey = 0;
 
-			gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.1554f;
+			gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.1554f * zhuangtai.shijianzanting;
 
 		} 
 		else if (gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.22f && gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.28f)  
 		{
-			GetComponent<FjAnimation> ().movez = -Time.deltaTime * 1.5f * z *3;
-			GetComponent<FjAnimation> ().movey = -Time.deltaTime * 1f * y * 3;
-
-			gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.1554f;
+			GetComponent<FjAnimation> ().movez = -Time.deltaTime * 1.5f * z *3 * zhuangtai.shijianzanting;
+			GetComponent<FjAnimation> ().movey = -Time.deltaTime * 1f * y * 3 * zhuangtai.shijianzanting;
+
+			gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.1554f * zhuangtai.shijianzanting;
 
 		} 
 		else
 		{
 			// Clip time 0, or a time exactly on a boundary such as 0.05, also lands here, so those
 			// calls take the sinking motion.
-			GetComponent<FjAnimation> ().movez = -Time.deltaTime * 1.5f * z * 3;
-			GetComponent<FjAnimation> ().movey = -Time.deltaTime * 3f * y * 3;
-
-			gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.1554f;
+			GetComponent<FjAnimation> ().movez = -Time.deltaTime * 1.5f * z * 3 * zhuangtai.shijianzanting;
+			GetComponent<FjAnimation> ().movey = -Time.deltaTime * 3f * y * 3 * zhuangtai.shijianzanting;
+
+			gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.1554f * zhuangtai.shijianzanting;
 		}
 		// On exit both moves are zeroed and FjAnimation goes to jumpdaiji; unlike hit6 and hit7,
 		// this class's own state is left as hitfukong.
@@ -308,22 +309,23 @@
 	}
 
 	/// <summary>
-	/// Plays beiji06 at a fixed speed of 1 and turns via FjAnimation.zhuan during the first 0.2 s.
-	/// It applies a downward and backward move only in the first 0.1 s, then hands off to hit0 with
+	/// Plays beiji06 at 1 × shijianzanting and turns via FjAnimation.zhuan during the first 0.2 s.
+	/// It applies a downward and backward move, scaled by the same factor so the distance covered
+	/// does not depend on it, only in the first 0.1 s, then hands off to hit0 with
 	/// FjAnimation in jumpdaiji near the end.
 	/// </summary>
 	private void hit6()
 	{
 		gameObject.GetComponent<Animation>().Play("beiji06");
-		gameObject.GetComponent<Animation> () ["beiji06"].speed = 1;
+		gameObject.GetComponent<Animation> () ["beiji06"].speed = 1f * zhuangtai.shijianzanting;
 		if (gameObject.GetComponent<Animation>()["beiji06"].time < 0.2f)
 		{
 			GetComponent<FjAnimation>().zhuan();
 		}
 		if (gameObject.GetComponent<Animation>()["beiji06"].time > 0f && gameObject.GetComponent<Animation>()["beiji06"].time < 0.1f)
 		{
-			GetComponent<FjAnimation>().movey = -Time.deltaTime * y * 3;
-			GetComponent<FjAnimation>().movez = -Time.deltaTime * z * 0.8f * 3;
+			GetComponent<FjAnimation>().movey = -Time.deltaTime * y * 3 * zhuangtai.shijianzanting;
+			GetComponent<FjAnimation>().movez = -Time.deltaTime * z * 0.8f * 3 * zhuangtai.shijianzanting;
 		}
 		else
 		{   
@@ -343,15 +345,15 @@
 	private void hit7()
 	{
 		gameObject.GetComponent<Animation>().Play("beiji07");
-		gameObject.GetComponent<Animation> () ["beiji07"].speed = 1;
+		gameObject.GetComponent<Animation> () ["beiji07"].speed = 1f * zhuangtai.shijianzanting;
 		if (gameObject.GetComponent<Animation>()["beiji07"].time < 0.2f)
 		{
 			GetComponent<FjAnimation>().zhuan();
 		}
 		if (gameObject.GetComponent<Animation>()["beiji07"].time > 0f && gameObject.GetComponent<Animation>()["beiji07"].time < 0.1f)
 		{
-			GetComponent<FjAnimation>().movey = -Time.deltaTime * y * 3;
-			GetComponent<FjAnimation>().movez = -Time.deltaTime * z * 0.8f * 3;
+			GetComponent<FjAnimation>().movey = -Time.deltaTime * y * 3 * zhuangtai.shijianzanting;
+			GetComponent<FjAnimation>().movez = -Time.deltaTime * z * 0.8f * 3 * zhuangtai.shijianzanting;
 		}
 		else
 		{   
@@ -366,12 +368,12 @@
 	}
 
 	/// <summary>
-	/// Cross-fades to beijidaiji slowed to 0.1 and pulls movey down by 58 × deltaTime until the
-	/// CharacterController reports grounded.
+	/// Cross-fades to beijidaiji slowed to 0.1 and pulls movey down by 58 × deltaTime, both scaled
+	/// by shijianzanting, until the CharacterController reports grounded.
 	/// </summary>
 	private void hitxiapi()
 	{
-		gameObject.GetComponent<Animation>()["beijidaiji"].speed = 0.1f;
+		gameObject.GetComponent<Animation>()["beijidaiji"].speed = 0.1f * zhuangtai.shijianzanting;
 		gameObject.GetComponent<Animation> ().CrossFade("beijidaiji",0.2f);
 		if (gameObject.GetComponent<Animation>()["beijidaiji"].time < 0.2f)
 		{
@@ -395,14 +397,15 @@
 		}
 		else
 		{
-			GetComponent<FjAnimation>().movey = -Time.deltaTime * 58;
+			GetComponent<FjAnimation>().movey = -Time.deltaTime * 58 * zhuangtai.shijianzanting;
 		}
 	}
 
 	/// <summary>
 	/// Picks a clip by FjAttack.wuqinum (1, 2 or 5; any other value does nothing) and plays it at
 	/// speed 1 for 0.2 s and 0.7 after that. It pushes movez by -7.2 × z × deltaTime for the first
-	/// 0.1 s and, near the end, switches FjAttack to fangyu1 with FjAnimation in attack.
+	/// 0.1 s and, near the end, switches FjAttack to fangyu1 with FjAnimation in attack. Speeds and
+	/// push are scaled by shijianzanting; the constant downward movey is not.
 	/// </summary>
 	private void fangyushouji()
 	{
@@ -412,16 +415,16 @@
 			if (gameObject.GetComponent<Animation>()["jianfangyuqingshouji"].time < 0.2f)
 			{
 				GetComponent<FjAnimation>().zhuan();
-				gameObject.GetComponent<Animation>()["jianfangyuqingshouji"].speed = 1;
+				gameObject.GetComponent<Animation>()["jianfangyuqingshouji"].speed = 1f * zhuangtai.shijianzanting;
 			} 
 			else 
 			{
-				gameObject.GetComponent<Animation>()["jianfangyuqingshouji"].speed = 0.7f;
+				gameObject.GetComponent<Animation>()["jianfangyuqingshouji"].speed = 0.7f * zhuangtai.shijianzanting;
 			}
 			GetComponent<FjAnimation>().movey = -Time.deltaTime * 5;
 			if (gameObject.GetComponent<Animation>()["jianfangyuqingshouji"].time > 0f && gameObject.GetComponent<Animation>()["jianfangyuqingshouji"].time < 0.1f)
 			{
-				GetComponent<FjAnimation>().movez = -Time.deltaTime * z * 1.2f * 6;
+				GetComponent<FjAnimation>().movez = -Time.deltaTime * z * 1.2f * 6 * zhuangtai.shijianzanting;
 			}
 			else
 			{
@@ -440,16 +443,16 @@
 			if (gameObject.GetComponent<Animation>()["qiangfangyuqingshouji"].time < 0.2f)
 			{
 				GetComponent<FjAnimation>().zhuan();
-				gameObject.GetComponent<Animation>()["qiangfangyuqingshouji"].speed = 1;
+				gameObject.GetComponent<Animation>()["qiangfangyuqingshouji"].speed = 1f * zhuangtai.shijianzanting;
 			} 
 			else 
 			{
-				gameObject.GetComponent<Animation>()["qiangfangyuqingshouji"].speed = 0.7f;
+				gameObject.GetComponent<Animation>()["qiangfangyuqingshouji"].speed = 0.7f * zhuangtai.shijianzanting;
 			}
 			GetComponent<FjAnimation>().movey = -Time.deltaTime * 5;
 			if (gameObject.GetComponent<Animation>()["qiangfangyuqingshouji"].time > 0f && gameObject.GetComponent<Animation>()["qiangfangyuqingshouji"].time < 0.1f)
 			{
-				GetComponent<FjAnimation>().movez = -Time.deltaTime * z * 1.2f * 6;
+				GetComponent<FjAnimation>().movez = -Time.deltaTime * z * 1.2f * 6 * zhuangtai.shijianzanting;
 			}
 			else
 			{
@@ -467,16 +470,16 @@
 			if (gameObject.GetComponent<Animation>()["shuangchi_fangyuqingshouji"].time < 0.2f)
 			{
 				GetComponent<FjAnimation>().zhuan();
-				gameObject.GetComponent<Animation>()["shuangchi_fangyuqingshouji"].speed = 1;
+				gameObject.GetComponent<Animation>()["shuangchi_fangyuqingshouji"].speed = 1f * zhuangtai.shijianzanting;
 			} 
 			else 
 			{
-				gameObject.GetComponent<Animation>()["shuangchi_fangyuqingshouji"].speed = 0.7f;
+				gameObject.GetComponent<Animation>()["shuangchi_fangyuqingshouji"].speed = 0.7f * zhuangtai.shijianzanting;
 			}
 			GetComponent<FjAnimation>().movey = -Time.deltaTime * 5;
 			if (gameObject.GetComponent<Animation>()["shuangchi_fangyuqingshouji"].time > 0f && gameObject.GetComponent<Animation>()["shuangchi_fangyuqingshouji"].time < 0.1f)
 			{
-				GetComponent<FjAnimation>().movez = -Time.deltaTime * z * 1.2f * 6;
+				GetComponent<FjAnimation>().movez = -Time.deltaTime * z * 1.2f * 6 * zhuangtai.shijianzanting;
 			}
 			else
 			{
@@ -495,7 +498,8 @@
 	/// <summary>
 	/// Reuses beiji03 with its own timing: speed 1, dropped to 0.2 between 0.25 and 0.45 s, a movez
 	/// push of -7.2 × z × deltaTime for the first 0.2 s, and a return to hit0/idle near the end.
-	/// Between 0.2 and 0.25 s the else branch keeps speed 1.
+	/// Between 0.2 and 0.25 s the else branch keeps speed 1. Speeds and push are scaled by
+	/// shijianzanting; the constant downward movey is not.
 	/// </summary>
 	private void fangyuzhongshouji()
 	{
@@ -503,20 +507,20 @@
 		if (gameObject.GetComponent<Animation>()["beiji03"].time < 0.2f)
 		{
 			GetComponent<FjAnimation>().zhuan();
-			gameObject.GetComponent<Animation>()["beiji03"].speed = 1;
+			gameObject.GetComponent<Animation>()["beiji03"].speed = 1f * zhuangtai.shijianzanting;
 		}
 		else if (gameObject.GetComponent<Animation>()["beiji03"].time > 0.25f && gameObject.GetComponent<Animation>()["beiji03"].time < 0.45f) 
 		{
-			gameObject.GetComponent<Animation> () ["beiji03"].speed = 0.2f;
+			gameObject.GetComponent<Animation> () ["beiji03"].speed = 0.2f * zhuangtai.shijianzanting;
 		}
 		else 
 		{
-			gameObject.GetComponent<Animation>()["beiji03"].speed = 1;
+			gameObject.GetComponent<Animation>()["beiji03"].speed = 1f * zhuangtai.shijianzanting;
 		}
 		GetComponent<FjAnimation>().movey = -Time.deltaTime * 5;
 		if (gameObject.GetComponent<Animation>()["beiji03"].time > 0f && gameObject.GetComponent<Animation>()["beiji03"].time < 0.2f)
 		{
-			GetComponent<FjAnimation>().movez = -Time.deltaTime * z * 1.2f * 6;
+			GetComponent<FjAnimation>().movez = -Time.deltaTime * z * 1.2f * 6 * zhuangtai.shijianzanting;
 		}
 		else
 		{
